Clocking in or out needs a readable QR code on the operator's ID card. If the card is worn, the camera cannot focus, or the scan is cancelled, the menu shows "Operator not found" and stops there, so the operator cannot clock at all. Add a fallback: when the scan reads nothing, offer to type the operator number by hand. That number should go through the same check and open the same clock-in or clock-out screen as a scanned one. Cancelling the offer should just return to the menu. An empty entry should still report "Operator not found".

Today `CheckOperator` does all of the work in one async method. It builds a `MobileBarcodeScanner` limited to QR codes, sets the overlay texts and awaits `Scan`. If the result is null it shows the toast "Operator not found" and returns. Otherwise it shows a progress dialog and posts `"api/clocking/check?OpsNumber=" + result.Text`. It then deserialises the reply into `ClockingData` and either starts the target activity with the raw JSON in the named extra or toasts the message. The only way to supply an operator number is the camera.

The comment above the null check says plainly that a null result means the scan ended without reading a code, for example when it was cancelled. For the operator, that ends the attempt. A damaged card, a dim room or a camera that will not focus leaves them unable to clock in or out from this screen. The check service only needs the `OpsNumber` text. Nothing in the flow depends on that text coming from a QR code, so a typed number can follow exactly the same path.

I want to split the method at the point where the operator number is known. `CheckOperator` keeps the scanning part. Everything from the progress dialog onward moves into a new `CheckOperatorNumber(Type screen, string extra, string opsNumber)`. The post then uses `opsNumber` instead of `result.Text`. After a successful scan, `CheckOperator` calls it with `result.Text`, so the scanned path sends the same request and handles the reply the same way. The only change on that path is one more method call.

I keep `CheckOperatorNumber` as `async void`, the same as `CheckOperator`. Two callers need it: the end of the scan and the click handler of a dialog button. Neither can usefully await anything. A `Task`-returning method would also need another import, and every call site would end up discarding the task. Each click already starts a separate fire-and-forget chain, and an `async void` method matches that.

For the null result I add `OfferManualEntry(screen, extra)`. It builds an `AlertDialog` with an `EditText` as its view. The dialog keeps the title "Operator not found", so the wording the operator sees after a failed scan stays familiar, and its message asks for the operator number instead. The input type is set to `InputTypes.ClassText`, which needs `using Android.Text;`. I do not use a numeric keyboard. I have no guarantee that operator numbers are purely digits, and the QR path accepts any text, so the typed path should accept the same.

The positive button trims the typed text. If nothing is left, it shows the same "Operator not found" toast the scan path used to show and sends no request. Posting `OpsNumber=` with an empty value would only produce a server error, and the toast text would then depend on the status code. Otherwise it calls `CheckOperatorNumber` with the trimmed number. The negative button does nothing, so the dialog closes and the operator is back on the menu. On cancellation the toast is replaced by this dialog, and that is the visible change the task asks for.

I also considered other approaches. A manual-entry button inside the scanner overlay would need `UseCustomOverlay = true` and a custom view, which is much more machinery than a fallback dialog. A separate "enter number" button on the menu would mean changing the `Menu` layout and its resource ids, and would double the clock-in and clock-out entry points. Offering the fallback exactly where the scan fails keeps the menu as it is and appears only when it is needed.

The clock-in and clock-out distinction is carried through unchanged. `OfferManualEntry` receives the same `screen` and `extra` that `CheckOperator` got from the button handlers and passes them on. So a typed number on the clock-out button still requires `data.Clocking` to be non-null before `ClockOutActivity` opens, and the reply JSON still travels in "ClockOutData" or "ClockInData". The reply handling, the toast fallback to `response.StatusCode` and the progress dialog dismissal on both branches all move into `CheckOperatorNumber` untouched. The comment about the dialog being dismissed on both branches therefore stays true.

Some comments have to follow the code. The header comment at the top of the file only describes scanning, so it gains a sentence about typing the number by hand. The summary on `CheckOperator` now describes scanning plus the fallback, and the old summary about opening the screen with `ClockingData` moves onto `CheckOperatorNumber`, where that behaviour now lives. The comment on the null result is extended to say that the operator is then offered manual entry. The new method gets its own summary explaining when it is shown.

Here are two worked inputs. Suppose the operator presses Clock IN and cancels the scan. Today that shows the toast "Operator not found" and nothing more. With the new code a dialog titled "Operator not found" appears. If they type " 1234 " and press OK, the text is trimmed to "1234", the progress dialog shows, and the request is `api/clocking/check?OpsNumber=1234`. An OK reply then opens `ClockInActivity` with the reply in "ClockInData", exactly as a scanned "1234" would. Suppose instead they type only spaces and press OK. That gives the toast "Operator not found" and no request.

Some edge cases remain. The dialog is built and shown on the UI thread, because `CheckOperator` resumes after `Scan` on the activity's context and the click handlers run on the UI thread too. `ProgressDialog.Show` inside `CheckOperatorNumber` is therefore safe from either caller. `input.Text` on an `EditText` is never null, so `Trim` is safe. The typed text is appended to the query the same way the scanned text already is. I am deliberately not changing how the request URL is formed, because the service and the scan path both rely on it as it stands.

A test should pin down several behaviours. A null scan result shows the entry dialog rather than a toast. An empty or whitespace entry shows "Operator not found" without calling the service. A typed number produces the same request and opens the same activity with the same extra as the identical scanned number, for both clock-in and clock-out. Cancel leaves the menu untouched. It should also check that a clock-out with a typed number and a null `Clocking` still shows the service's `Message` rather than opening the screen.

@@ -1,12 +1,14 @@
 /*
  * Shows the menu reached after login. The clock-in and clock-out buttons scan a QR code with
  * ZXing, post the scanned text to the clocking check service and open the matching screen with the
- * raw JSON reply. The status button opens StatusActivity directly. Logout deletes the stored token
- * and user data, then restarts MainActivity as a fresh task.
+ * raw JSON reply. If the scan reads no code, the operator number can be typed in by hand instead
+ * and is checked the same way. The status button opens StatusActivity directly. Logout deletes the
+ * stored token and user data, then restarts MainActivity as a fresh task.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using ClockInOut.Droid.Helpers;
@@ -60,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Scans the operator's ID card and opens the given screen with the service's ClockingData
-		/// in the named extra. Clock OUT needs an open clocking; otherwise its Message is shown.
+		/// Scans the operator's ID card and checks the scanned operator number. When the scan reads
+		/// no code, offers to type the number in by hand instead.
 		/// </summary>
 		private async void CheckOperator(Type screen, string extra)
 		{
@@ -76,16 +78,26 @@
 
 			var result = await scanner.Scan(options);
 			// A null result means the scan ended without reading a code, for example when it was
-			// cancelled.
+			// cancelled or the card is damaged; the operator is then offered manual entry.
 			if (result == null)
 			{
-				Toast.MakeText(this, "Operator not found", ToastLength.Long).Show();
+				OfferManualEntry(screen, extra);
 				return;
 			}
 
+			CheckOperatorNumber(screen, extra, result.Text);
+		}
+
+		/// <summary>
+		/// Posts the operator number to the check service and opens the given screen with the
+		/// service's ClockingData in the named extra. Clock OUT needs an open clocking; otherwise
+		/// its Message is shown.
+		/// </summary>
+		private async void CheckOperatorNumber(Type screen, string extra, string opsNumber)
+		{
 			var progressDialog = ProgressDialog.Show(this, "", "Please Wait...", true);
 			var request = new WebApiHelper();
-			WebApiHelper.HttpClientResponse response = await request.Post("api/clocking/check?OpsNumber=" + result.Text, null, WebApiHelper.HttpMethod.Post);
+			WebApiHelper.HttpClientResponse response = await request.Post("api/clocking/check?OpsNumber=" + opsNumber, null, WebApiHelper.HttpMethod.Post);
 			ClockingData data = null;
 			try
 			{
@@ -110,5 +122,33 @@
 			// the toast has been shown.
 			RunOnUiThread(() => { progressDialog.Dismiss(); });
 		}
+
+		/// <summary>
+		/// Shown when the scan reads no code. The typed operator number is checked exactly as a
+		/// scanned one would be; an empty entry reports that the operator was not found.
+		/// </summary>
+		private void OfferManualEntry(Type screen, string extra)
+		{
+			EditText input = new EditText(this);
+			input.InputType = InputTypes.ClassText;
+			input.Hint = "Operator number";
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Operator not found");
+			builder.SetMessage("The ID card could not be scanned. Enter the operator number instead:");
+			builder.SetView(input);
+			builder.SetPositiveButton("OK", (s, e) =>
+			{
+				string opsNumber = input.Text.Trim();
+				if (opsNumber.Length == 0)
+				{
+					Toast.MakeText(this, "Operator not found", ToastLength.Long).Show();
+					return;
+				}
+				CheckOperatorNumber(screen, extra, opsNumber);
+			});
+			builder.SetNegativeButton("Cancel", (s, e) => { });
+			builder.Show();
+		}
 	}
 }
